Interrupting a fishing round leaves the game half in it. If the player starts or stops swimming, or pauses, after casting, the round is dropped but the belt bar stays hidden. Events from the abandoned round still count afterwards: a late bobber landing, miss or bobber click is handled as if the cast were live, and a late miss after a pause fails outright because the rod is no longer selected. An interrupted round should give the belt bar back and end there, with later events from it having no sound, message or catch. Uninterrupted rounds should play as they do now.

Two paths abandon a round before it has a result. OnSwimming stores the new swimming value, sets the state to None and disables the drawer. The private Disable, which serves the pause case, does the same and also disables the arms and clears _selected. Neither fires _onHideBeltBar. Take does fire it with false when a round ends normally, so the cast itself presumably hides the bar with true. An interrupted round never sends the matching false, and the bar stays hidden until some later round happens to finish.

The second half of the problem is that the handlers never ask whether a round is still running. OnCollide sets the state to Collide unconditionally, plays the action audio and starts the bobber. OnMiss sets the state to None, redraws the arms from _selected and goes on from there. Take resets the state and plays the out audio whatever came before. Each trusts that its caller belongs to the current cast, which stops being true once swimming or a pause has cut that cast short.

Take a cast in Action when the player enters water. OnSwimming(true) puts the state at None. If the bobber still lands, the present OnCollide moves None to Collide, so a round the player has left comes back to life while they swim. With the new lines the same call finds None, disables the drawer again and returns: no audio, no bobber, and the state stays None. The belt bar has already been given back at the moment of the interruption.

Now take a pause in Action followed by a late miss. Disable has set _selected to null, so the present OnMiss gets as far as _arms.Draw(_selected.Thing.Uid, _selected.Thing.Use) and throws a NullReferenceException. The new check returns before that line. I prefer this to a null test on _selected, because after swimming the selection is not cleared by that path and a null test would let the stale miss through. The state is what actually says whether the event has a round to belong to.

I put the shared part of both interruptions into one Cancel method, so swimming and pausing cannot drift apart again. It reads IsUse() before resetting the state and fires false only when a cast was under way. Firing it every time would be simpler, but OnSwimming runs on every swimming change and Disable runs on pauses with no cast at all, and other parts of the game may well hide the bar for their own reasons. Cancel leaves the arms alone: the pause path still disables them itself, and the swimming path does not touch them today.

The guards differ on purpose. Take accepts only Collide, since OnCollide is where the bobber is started and a click can mean something only after that; a leftover click during a fresh Action is ignored as well. OnCollide and OnMiss reject only None. Requiring Action in OnCollide would make a repeated landing within one round switch the drawer off, and I have no reason to alter that case. One side effect is that a second Take for the same round now does nothing, because the first has already left Collide.

I considered stopping the late landing at its source, by wrapping the drop callback handed to the arms, or by telling the bobber to close on cancellation. Both lean on how those classes behave, which still has to be checked, whereas the state check holds either way. It does leave one gap: if the player recasts before an old landing arrives, the state is Action again and the landing is taken for the new cast. That window is probably short, and closing it would need an identity for each cast.

A test should cast, send a swimming change, and expect exactly one false on the belt bar signal and IsUse() returning false. Calling OnCollide, OnMiss and Take(true) after that should leave the state at None with no fish and no message. The same sequence through a pause should not throw. A swimming change with no cast should fire nothing on the belt bar, and a normal landing followed by Take(true) should still end the round.

@@ -70,8 +70,24 @@
         private void OnSwimming(bool isSwim)
         {
             _isSwim = isSwim;
+            Cancel();
+        }
+
+        /// <summary>
+        /// Abandons the current round without a result. The belt bar is given back only when a
+        /// cast was under way, so an idle call does not touch it.
+        /// </summary>
+        private void Cancel()
+        {
+            var isCast = IsUse();
+
             _state = State.None;
             _fishing.Disable();
+
+            if (isCast)
+            {
+                _onHideBeltBar.Fire(false);
+            }
         }
 
         public bool IsActual(ScreenState state)
@@ -104,8 +120,7 @@
 
         private void Disable()
         {
-            _state = State.None;
-            _fishing.Disable();
+            Cancel();
             _arms.Disable();
             _selected = null;
         }
@@ -158,6 +173,13 @@
         
         public void Take(bool result)
         {
+            // The bobber only runs during Collide; a click left over from an interrupted round
+            // must not end another cast or give a fish.
+            if (_state != State.Collide)
+            {
+                return;
+            }
+
             _state = Fishing.State.None;
             
             PlayRandomOutAudio();
@@ -180,6 +202,13 @@
         
         public void OnCollide()
         {
+            // The cast was interrupted before the bobber landed, so only clear the drawer.
+            if (_state == State.None)
+            {
+                _fishing.Disable();
+                return;
+            }
+
             _state = State.Collide;
             PlayRandomActionAudio();
             
@@ -188,6 +217,13 @@
 
         public void OnMiss()
         {
+            // After an interruption there is no cast to miss, and the rod may not be selected.
+            if (_state == State.None)
+            {
+                _fishing.Disable();
+                return;
+            }
+
             _state = State.None;
             _arms.Disable();
             _arms.Draw(_selected.Thing.Uid, _selected.Thing.Use);
